The layout enumeration holds breaker layouts alongside matching fuse layouts, but the pairing is only described in comments. Code that wants the fuse counterpart of a breaker layout has to know the numbering, and the distance between partners differs from one family to the next. Let callers ask any layout for its fuse counterpart. Medium-voltage breakers in the MTSourceCB layouts stay as they are. A layout that has no such counterpart, including one that is already fused or that mixes breakers and fuses, should answer UnknownBlockType. Existing names and values must not change.

The enumeration numbers every layout the builder knows, and the names carry the structure: CBCableMotorLoadBlockType is a breaker, a cable and a motor load, and FuseCableMotorLoadBlockType is the same thing with a fuse. That relation between the two is useful in its own right, because swapping the protection while keeping the rest of the layout is a natural thing to want. Today it exists only in names and comments, so nothing in code can answer the question directly.

The numbers do not make up for that. The comment above CableSocketLoadBlockType talks of a partner 100 higher, which suggests a simple sum, but the motor loads sit at 153 and 154, one apart, and so do BTSourceBtsCBBtsSwitchSubstationBlockType at 246 and BTSourceBtsFuseBtsSwitchSubstationBlockType at 247. Anyone who learns the rule from one family and applies it to another gets a wrong value.

It is also a quiet kind of wrong. Take CBCableMotorLoadBlockType, 153. A caller adding 100 and casting back gets 253, which is past the last member, CBSurgeArresterBlockType at 248. C# accepts that cast without complaint, so the mistake only surfaces later, wherever the value is finally interpreted. With the new lookup the same input gives FuseCableMotorLoadBlockType, 154.

A second example shows the other outcome. CableSocketLoadBlockType is 23 and has no breaker in its name, so there is nothing to turn into a fuse. Adding 100 gives 123, and the comment there already says no such partner exists. The lookup answers UnknownBlockType, which is 0. CBSurgeArresterBlockType does have a breaker, but no fused surge arrester layout is defined, so it gets the same answer.

I want the question to be asked on the value itself, so an extension method, GetFuseTwin, fits best. An enum cannot hold methods, and a static class next to it in the same namespace keeps the pairing where someone adding a layout is likely to see it. Code that already has the enum's namespace in scope needs nothing further to call it.

For the pairs themselves I choose an explicit table. Arithmetic per family would be shorter, but it would need a set of ranges and offsets, and each one would have to be checked against the numbering by hand. A table names both sides of each pair, the compiler checks that both members exist, and a reader can confirm a row by comparing two names.

The other tempting route is text: take the member's name, replace CB with Fuse, and parse the result. The motor load code calls FunctionalBlockTypeHelper.Instance.GetFunctionalType with a suffix and the parts of the layout, so the program probably already composes names somewhere. I still prefer not to do it here. A blind replacement would also hit the breaker in MTSourceCB, which belongs to the medium-voltage side, and a mistyped member name would turn into a missing result instead of a build error.

That medium-voltage breaker needs a clear rule. MTSourceCBMvlvTransformerCableCBSourceBlockType pairs with MTSourceCBMvlvTransformerCableFuseSourceBlockType: the device after the transformer changes and the one before it remains. The same holds for the substations that begin with MTSourceCB. The layouts with MVProtection do not name a medium-voltage breaker at all, so the question does not come up for them. I state the rule in the class summary so that nobody reads those rows as incomplete.

Layouts with two low-voltage breakers change both. BTSourceCableCBCableCBSubstationBlockType goes to BTSourceCableFuseCableFuseSubstationBlockType, not to a form with one breaker left. Where the second device is a switch, as in BTSourceBtsCBBtsSwitchSubstationBlockType, only the breaker is replaced and the switch stays.

Mixed layouts are the one real judgement call. CBCableFuseInterconnexionBlockType, 141, could arguably lead to an all-fuse layout as well. But then several layouts would share one answer, and the word twin would stop meaning a one-to-one pair. I keep the pairing to layouts protected by breakers alone, and the comment above the mixed group says so. A later need for a reverse lookup then has an unambiguous table to work from.

For the empty answer I use UnknownBlockType instead of an exception. Having no fuse form is ordinary for this set of layouts, not a misuse, and zero is already the value that reads as unknown. A layout that is already fused is not a key, so it gets the same answer, as does an integer cast to the enum that matches no member. Callers that want to keep the original layout in such cases can test for UnknownBlockType.

The lookup uses a Dictionary built once in a static field and read through TryGetValue, with the out variable declared beforehand so that it does not depend on recent syntax. That calls for System.Collections.Generic, so a using directive goes ahead of the namespace. The table is private and nothing writes to it after construction, so concurrent reads are safe.

The surrounding comments need to keep pace. The header should point to the new class, the remark on UnknownBlockType should mention its second meaning, and the remarks on the layouts without breakers, the mixed layouts and the motor loads should say what the lookup gives. No member gets a new name or number, so the BlockType overrides on the bunch classes, which return this enum, keep compiling as they do now.

A test should first force the table to load, since a repeated key would throw while the class initialises. It should then walk every member whose name contains CB outside the MTSourceCB prefix and contains no Fuse, build the expected fused name, and compare: the matching member where one is defined, UnknownBlockType otherwise. That also catches a future breaker layout whose fuse form is added without a row. Single checks on 153, 246, 23, 141 and 248 pin down the distinct outcomes, and one on 154 confirms that a fused layout answers UnknownBlockType.

@@ -3,14 +3,18 @@
  * in order, as in CBCablePassiveLoadBlockType. Values fall in numeric bands: 1 to 40 hold breaker
  * and plain layouts, 101 to 148 fuse and mixed forms, 149 to 162 couplers, motor loads and
  * capacitors, and 163 to 247 substations, UPS and transformer interconnexions. Numbers such as 41
- * to 100 and 103 are unused, so the values are not contiguous.
+ * to 100 and 103 are unused, so the values are not contiguous. The distance between a breaker
+ * layout and its fuse twin varies by family, so FunctionalBunchTypeTwins below lists the pairs.
  */
+using System.Collections.Generic;
+
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
     public enum FunctionalBunchTypeEnumeration
     {
         /// <summary>
         /// Zero, so a default or uninitialised value of this enum reads as UnknownBlockType.
+        /// GetFuseTwin also returns it for a layout that has no fuse twin.
         /// </summary>
         UnknownBlockType = 0,
         /// <summary>
@@ -50,7 +54,7 @@
         MTSourceCBMvlvTransformerBtsCBSourceBlockType = 22,
         /// <summary>
         /// Layouts with no breaker in the name, such as 23, 24, 29, 30, 32, 35, 37 and 38, have no
-        /// partner 100 higher.
+        /// partner 100 higher, and GetFuseTwin gives UnknownBlockType for them.
         /// </summary>
         CableSocketLoadBlockType = 23,
         BtsSocketLoadBlockType = 24,
@@ -106,7 +110,8 @@
         FuseBtsFuseInterconnexionBlockType = 140,
         /// <summary>
         /// 141 to 148 mix a breaker and a fuse in one layout and have no twin 100 lower, since 41
-        /// to 48 are unused.
+        /// to 48 are unused. GetFuseTwin gives UnknownBlockType for them, because it pairs only
+        /// layouts protected by breakers alone.
         /// </summary>
         CBCableFuseInterconnexionBlockType = 141,
         CBBtsFuseInterconnexionBlockType = 142,
@@ -122,7 +127,8 @@
         CBBtsCBCouplerBlockType = 152,
         /// <summary>
         /// 153 to 160 step CB and Fuse over Cable and then Bts, first for motor loads and then for
-        /// VSD motor loads, and 161 and 162 are capacitor layouts.
+        /// VSD motor loads, and 161 and 162 are capacitor layouts. The fuse twin of a CB motor load
+        /// is one value higher, and the capacitor layouts have no fuse twin.
         /// </summary>
         CBCableMotorLoadBlockType = 153,
         FuseCableMotorLoadBlockType = 154,
@@ -252,4 +258,86 @@
         //Connecteur Parafoudre
         CBSurgeArresterBlockType = 248,
     }
+
+    /// <summary>
+    /// Pairs each layout protected by breakers alone with the layout that has fuses in their place.
+    /// The medium-voltage breaker of the MTSourceCB layouts is not replaced. A new breaker layout
+    /// that has a fuse form needs a row here.
+    /// </summary>
+    public static class FunctionalBunchTypeTwins
+    {
+        private static readonly Dictionary<FunctionalBunchTypeEnumeration, FunctionalBunchTypeEnumeration> FuseTwins = new Dictionary<FunctionalBunchTypeEnumeration, FunctionalBunchTypeEnumeration>
+        {
+            { FunctionalBunchTypeEnumeration.CBCablePassiveLoadBlockType, FunctionalBunchTypeEnumeration.FuseCablePassiveLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsPassiveLoadBlockType, FunctionalBunchTypeEnumeration.FuseBtsPassiveLoadBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableCBSourceBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableSwitchInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableSwitchInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsSwitchInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsSwitchInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.SynchronousGeneratorCableCBSourceBlockType, FunctionalBunchTypeEnumeration.SynchronousGeneratorCableFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.SynchronousGeneratorBtsCBSourceBlockType, FunctionalBunchTypeEnumeration.SynchronousGeneratorBtsFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableLightingLoadBlockType, FunctionalBunchTypeEnumeration.FuseCableLightingLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsLightingLoadBlockType, FunctionalBunchTypeEnumeration.FuseBtsLightingLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableLvlvTransformerSwitchInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableLvlvTransformerSwitchInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsLvlvTransformerSwitchInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsLvlvTransformerSwitchInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableSwitchLvlvTransformerInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableSwitchLvlvTransformerInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsSwitchLvlvTransformerInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsSwitchLvlvTransformerInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableLvlvTransformerInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableLvlvTransformerInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsLvlvTransformerInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsLvlvTransformerInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableLvlvTransformerCBInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableLvlvTransformerFuseInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsLvlvTransformerCBInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsLvlvTransformerFuseInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsCBSourceBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableSocketLoadBlockType, FunctionalBunchTypeEnumeration.FuseCableSocketLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsSocketLoadBlockType, FunctionalBunchTypeEnumeration.FuseBtsSocketLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableBtsInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableBtsInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceBtsCBSourceBlockType, FunctionalBunchTypeEnumeration.BTSourceBtsFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceCableCBSourceBlockType, FunctionalBunchTypeEnumeration.BTSourceCableFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableCBInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseCableFuseInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsCBInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseBtsFuseInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableMotorLoadBlockType, FunctionalBunchTypeEnumeration.FuseCableMotorLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsMotorLoadBlockType, FunctionalBunchTypeEnumeration.FuseBtsMotorLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBCableVSDMotorLoadBlockType, FunctionalBunchTypeEnumeration.FuseCableVSDMotorLoadBlockType },
+            { FunctionalBunchTypeEnumeration.CBBtsVSDMotorLoadBlockType, FunctionalBunchTypeEnumeration.FuseBtsVSDMotorLoadBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsFuseBtsSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerBtsFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableFuseBtsSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceCBMvlvTransformerCableFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableCBSourceBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsCBSourceBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsFuseSourceBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsFuseBtsSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerBtsFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableFuseBtsSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.MTSourceMVProtectionMVCableMvlvTransformerCableFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.CBLvlvTransformerCBCableInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseLvlvTransformerFuseCableInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.CBLvlvTransformerCBBtsInterconnexionBlockType, FunctionalBunchTypeEnumeration.FuseLvlvTransformerFuseBtsInterconnexionBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceCableCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceCableFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceBtsCBCableCBSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceBtsFuseCableFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceCableCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceCableFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceBtsCBBtsCBSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceBtsFuseBtsFuseSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceCableCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceCableFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceBtsCBCableSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceBtsFuseCableSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceCableCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceCableFuseBtsSwitchSubstationBlockType },
+            { FunctionalBunchTypeEnumeration.BTSourceBtsCBBtsSwitchSubstationBlockType, FunctionalBunchTypeEnumeration.BTSourceBtsFuseBtsSwitchSubstationBlockType },
+        };
+
+        /// <summary>
+        /// Returns the layout with every low-voltage breaker replaced by a fuse, or UnknownBlockType
+        /// when the layout has no breaker, already holds a fuse, or has no fuse form.
+        /// </summary>
+        public static FunctionalBunchTypeEnumeration GetFuseTwin(this FunctionalBunchTypeEnumeration type)
+        {
+            FunctionalBunchTypeEnumeration twin;
+            return FuseTwins.TryGetValue(type, out twin) ? twin : FunctionalBunchTypeEnumeration.UnknownBlockType;
+        }
+    }
 }
